The side menu always deals its visible buttons left, right, left, with no way to choose otherwise. Entries that belong together, such as the three train screens, get scattered over both bars, and a list meant to be read top to bottom is torn apart. Let whoever sets up the menu choose, per menu, between today's alternating layout, the first half of the visible buttons on the left with the rest on the right, and buttons of the same context kept on one side. Menus that choose nothing must look as they do now.

RefreshInstances decides the side of each button with a single bool. It starts as false, sends the button to leftBar while it is false and to rightBar while it is true, and flips after every button that is shown. Hidden buttons are skipped before the flip, so the alternation runs over visible buttons only. Nothing else feeds into the decision: neither what a button is for nor how many buttons there are.

The context list shows why that is awkward. Three entries share the first part cui_trains and differ only after the slash: cui_order, cui_personel and cui_trainSchedule. They stand next to each other in the list, which probably reflects that they belong together on screen. Alternation guarantees that neighbours in the list never share a bar, so the one set of entries with an explicit common prefix is exactly the one that gets split.

A concrete case: suppose only cui_workers_list, cui_patients, cui_upgrades and the three train entries are visible. Today the left bar gets cui_workers_list, cui_upgrades and the cui_personel button, and the right bar gets cui_patients, cui_order and cui_trainSchedule. The train screens end up on both sides, with cui_personel alone among unrelated entries.

I want a serialized choice with three values. Alternate is what exists now. Halves puts the first half of the visible buttons on the left and the rest on the right. Grouped keeps one context in one bar. This is a decision about a particular menu's look, so it belongs in the inspector next to the two bar references, not in an argument to RefreshInstances. HUDRadialPC calls RefreshInstances without arguments, and that call should go on working as it stands.

Alternate has the value zero and is also the field's initial value, so a menu saved before the field exists comes up alternating. The numbers are written out explicitly because Unity stores an enum field as its number; reordering the names later would otherwise silently change menus that are already set up. I leave a comment on the enum saying so.

For the decision itself I replace the bool with two counters, one per bar. A button goes right when the left bar holds more than the right one. With buttons dealt one at a time that is plain alternation: zero against zero goes left, one against zero goes right, one against one goes left again. The same comparison answers the question Grouped has to ask, namely which bar is shorter when a new context turns up, so both arrangements can share it.

Halves needs to know the total before the first button is placed. CountAvalilableButtons already gives the number of buttons that want to be active, and half of it rounded up is the left bar's share. With A, B, C, D and E visible, today's result is A, C, E on the left and B, D on the right. Under Halves the share is three, so A, B, C go left and D, E go right. I ask for that count only under Halves, so the other two arrangements query ShouldBeActive no more often inside a refresh than today.

Grouped remembers the side on which each context first landed during the current refresh. The first visible button of a context takes the shorter bar, with a tie going left, and later ones follow it. In the example above cui_workers_list goes left, cui_patients right and cui_upgrades left. The bars then stand at two against one, so cui_order opens the train group on the right and the other two join it. The result is two on the left and four on the right.

That imbalance is the price of keeping a group whole, and I accept it. It also corrects itself where it can: any single entry after the trains would go left until the bars are level. A cleverer scheme could weigh all groups first and place the largest ones early, but then the bars would no longer follow list order, which is the one thing a designer can steer directly. If no two visible buttons share a context, Grouped gives the same sides as Alternate.

The group key is the part of the context before the slash. Initialize receives the whole string, such as cui_trains/cui_order, and the button probably splits it and keeps only the first part as its Context. I cut at the slash anyway, so the key is cui_trains in either case. A button with no context at all must not be lumped together with others like it, because having nothing in common is not a group. Such a button is simply dealt to the shorter bar.

The order of children inside a bar needs care. SetParent appends a button when its parent changes and leaves it in place when it does not. Take A, B, C, D under Halves, giving A, B and C, D. Hiding A leaves three visible buttons, so C moves left. Showing A again sends C back to the right, where it is appended after D, and the right bar would now read D, C. For a layout whose purpose is reading order that is plainly wrong.

So under Halves and Grouped each visible button is also made the last sibling as it is dealt. Because the loop runs in list order, the visible buttons in each bar end up in list order whatever happened before, and inactive ones merely collect in front of them. I do not do this under Alternate. It would probably be harmless, but it could change the order of existing menus after several visibility changes, or move buttons past other children of a bar, and menus that choose nothing are supposed to stay as they are.

The remembered sides live in a dictionary field that is cleared at the start of every refresh. Clearing matters: if a side survived from the last refresh, a context could stay pinned to a bar that is now the longer one. Keeping the dictionary as a field avoids allocating one on each refresh. I considered borrowing it from the pool that supplies the context list, but whether that pool empties a dictionary on return still has to be checked, and a field raises no such question.

Tests should pin the default first: B, C and D visible with A hidden gives B and D on the left and C on the right, without the field being touched. Halves needs an even count, an odd count and a single button, which goes left. Grouped needs the train example above, two buttons without a context landing in different bars, and hiding the first train entry, after which the remaining two still share a side. Finally, hiding and showing A under Halves should leave the right bar reading C, D. The comments that describe the dealing as always alternating, and the one that gives the slash a single use, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * context from a fixed sequence, in order, before the base initializer runs. The entry reports
  * itself active only while at least one button wants to be. Selecting shows the sub-view, and
  * deselecting or enabling hides it. RefreshInstances turns off unwanted buttons and deals the rest
- * alternately into the left and right bars; the visibility methods set IsHidden on buttons and
+ * into the left and right bars as the serialized arrangement says: alternately (the default), in
+ * two halves, or with buttons of one context kept together. The visibility methods set IsHidden on buttons and
  * then call it.
  */
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         [SerializeField] private Transform leftBar;
         [SerializeField] private Transform rightBar;
         [SerializeField] private List<HUDRadialSideMenuButton> instances;
+        [Tooltip("How the visible buttons are dealt into the left and right bars.")]
+        [SerializeField] private BarArrangement arrangement = BarArrangement.Alternate;
+
+        // Side taken by each context during the current refresh; true means the right bar. Only the
+        // grouped arrangement fills it.
+        private readonly Dictionary<string, bool> contextSides = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Ways to deal the visible buttons into the two bars. The numbers are stored in scenes and
+        /// prefabs, so they must not change.
+        /// </summary>
+        private enum BarArrangement
+        {
+            // Left, right, left and so on, in list order.
+            Alternate = 0,
+
+            // The first half goes left and the rest right. With an odd count the left bar gets the
+            // extra button.
+            Halves = 1,
+
+            // Buttons that share a context stay in one bar. Each new context takes the shorter bar,
+            // or the left one when both are equal.
+            Grouped = 2
+        }
 
         #region Properties
 
@@ -86,9 +111,17 @@
 
         public void RefreshInstances()
         {
-            // The side alternates per visible button only. Example: with A hidden and B, C, D
-            // visible, B goes left, C right and D left.
-            bool state = false;
+            // Only visible buttons count towards the sides. Example for the alternate arrangement:
+            // with A hidden and B, C, D visible, B goes left, C right and D left.
+            int leftCount = 0;
+            int rightCount = 0;
+
+            // Only the halves arrangement has to know the total before the first button is placed.
+            int leftCapacity = arrangement == BarArrangement.Halves
+                ? (CountAvalilableButtons() + 1) / 2
+                : 0;
+
+            contextSides.Clear();
 
             foreach (HUDRadialSideMenuButton instance in instances)
             {
@@ -99,25 +132,67 @@
                     continue;
                 }
 
-                if (!state)
+                if (ShouldGoRight(instance, leftCount, rightCount, leftCapacity))
+                {
+                    (instance as Component).transform.SetParent(rightBar);
+                    rightCount++;
+                }
+                else
                 {
                     (instance as Component).transform.SetParent(leftBar);
-                }
-                else
-                {
-                    (instance as Component).transform.SetParent(rightBar);
+                    leftCount++;
+                }
+
+                // SetParent appends only buttons that change bars, so a returning button could end
+                // up behind later ones. These arrangements promise list order within each bar.
+                if (arrangement != BarArrangement.Alternate)
+                {
+                    (instance as Component).transform.SetAsLastSibling();
                 }
 
                 instance.ChangeAvailability(true);
                 instance.gameObject.SetActive(true);
                 (instance as Component).transform.LocalReset();
-                state = !state;
             }
 
             // Both bars are rebuilt immediately so the reparented buttons get their positions this
             // frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(rightBar as RectTransform);
             LayoutRebuilder.ForceRebuildLayoutImmediate(leftBar as RectTransform);
+        }
+
+        /// <summary>
+        /// Decides the bar of the next visible button from the number of buttons already dealt to
+        /// each side. leftCapacity is used by the halves arrangement only.
+        /// </summary>
+        private bool ShouldGoRight(HUDRadialSideMenuButton instance, int leftCount, int rightCount, int leftCapacity)
+        {
+            // Dealing single buttons by this rule alternates: left on a tie, then right.
+            bool isLeftLonger = leftCount > rightCount;
+
+            switch (arrangement)
+            {
+                case BarArrangement.Halves:
+                    return leftCount >= leftCapacity;
+
+                case BarArrangement.Grouped:
+                    string group = GetContextGroup(instance);
+                    if (string.IsNullOrEmpty(group))
+                    {
+                        return isLeftLonger;
+                    }
+
+                    if (!contextSides.TryGetValue(group, out bool goesRight))
+                    {
+                        goesRight = isLeftLonger;
+                        contextSides.Add(group, goesRight);
+                    }
+
+                    return goesRight;
+
+                default:
+                    return isLeftLonger;
+            }
         }
 
         private void InitializeSubButtons()
@@ -130,7 +205,8 @@
             contexts.Add("cui_patients");
             contexts.Add("cui_upgrades");
             // Entries with a slash carry a second part after it, which ChangeInstanceVisibility
-            // compares against a button's SubContext.
+            // compares against a button's SubContext. The part before the slash is what the grouped
+            // arrangement keeps together in one bar.
             contexts.Add("cui_trains/cui_order");
             contexts.Add("cui_trains/cui_personel");
             contexts.Add("cui_trains/cui_trainSchedule");
@@ -151,6 +227,24 @@
             }
 
             ObjectPool.ReturnToGenericPool<List<string>>(contexts);
+        }
+
+        /// <summary>
+        /// Returns the part of the button's context before any '/', or null when the button has no
+        /// context and so belongs to no group.
+        /// </summary>
+        private string GetContextGroup(HUDRadialSideMenuButton instance)
+        {
+            if (instance is HUDRadialInstance<string> contextInstance)
+            {
+                string context = contextInstance.Context;
+                if (!string.IsNullOrEmpty(context))
+                {
+                    return context.Split('/')[0];
+                }
+            }
+
+            return null;
         }
 
         private int CountAvalilableButtons()
